Numeric settings typed as text, such as an icon size, are read with `Misc.StringToInt`, and the result can fall outside the range the setting allows. Any negative number or oversized value comes through as is. A value too large for an int silently becomes 0, the opposite of what the user typed.

I want a way to parse such text straight into a given inclusive range. Out-of-range numbers, even beyond the int range, should land on the nearest bound rather than on 0. The existing one-argument behaviour must stay exactly as it is.

`StringToInt` takes a string and returns an int. Null, empty or whitespace-only input short-circuits to 0. Anything else goes through `int.Parse`, and any exception from that parse is caught and turned into 0. Its summary says this plainly: unparsable input returns 0, and that includes values outside the int range. The method has no notion of a valid range, so every caller that needs one has to check and correct the result itself.

That matters for a setting like the icon size, which is assigned from `Misc.StringToInt(value)` in a settings view model. If someone types "-40" the setting becomes -40. If they type "5000000000" it becomes 0. In both cases the value handed on is nonsensical for a size. The second case is the worse one: the user asked for something very large and gets the smallest possible value, because overflow and garbage are treated the same.

What I want is an overload, `StringToInt(string value, int minimum, int maximum)`, that gives a number inside the inclusive range. Numeric text outside the range becomes the nearest bound. An overload keeps the name that callers already know. The existing one-argument call still binds to the old method without ambiguity, and its body does not change at all. I only extend its summary to point at the bounded variant, so its documented contract stays accurate and complete.

The code suggests an obvious shortcut: call the existing `StringToInt` and clamp whatever it returns. That fails for exactly the case I care about. By the time the value comes back, "5000000000" has already collapsed to 0, and clamping 0 into a range of, say, 16 to 256 gives 16 rather than 256. I need to know that the input was a valid but too-large number. The one-argument method deliberately throws that information away.

So I add a private helper, `TryParseWide`. It parses with `long.Parse`, which takes the same default number styles and current culture as `int.Parse`. Text that `int.Parse` accepts is therefore also accepted here, only with a wider range. For text that is a well-formed integer but too large even for a long, `long.Parse` throws `OverflowException`. I catch that separately and map it to `long.MinValue` or `long.MaxValue`, depending on whether the trimmed text starts with the culture's negative sign. This needs `NumberFormatInfo`, so I import `System.Globalization`. Any other exception, in practice a format error, makes the helper return false. Null and whitespace-only input return false before parsing, the same short-circuit the old method uses.

For input that is not a number at all, the bounded method treats it as 0 and clamps that, just as the one-argument method would have returned 0. This keeps one simple rule: the result is what `StringToInt` means, except that real out-of-range numbers are no longer mistaken for garbage, and everything is then held within the bounds. An alternative would be to return `minimum` for garbage. But when 0 lies inside the range, that would make the two overloads disagree for no good reason.

A range whose minimum exceeds its maximum is a programming error, not bad user input, so I throw `ArgumentException` naming "minimum" rather than guessing which bound was meant. This is the one place where the new method throws. The file otherwise swallows exceptions, but those are failures caused by data. Quietly returning a value from an inverted range would hide a bug in the caller.

Some examples with the range 16 to 256. "48" gives 48 from both methods. "-7" gives -7 today and 16 from the bounded method. "5000000000" gives 0 today, since `int.Parse` overflows and the catch returns 0. The bounded method gives 256, because `long.Parse` succeeds with 5000000000 and that exceeds the maximum. "99999999999999999999999" overflows even a long, becomes `long.MaxValue`, and also clamps to 256. "abc", null and "   " all become 0, which clamps to 16. With a range of -10 to 10, "abc" stays 0.

A few edge cases deserve attention. `int.Parse` accepts surrounding whitespace, and so does `long.Parse`. The sign check trims first, so " -99999999999999999999999 " correctly lands on the minimum. `string.Trim` removes at least the whitespace characters the parser allows, so it never leaves a leading blank in front of the sign. The parse uses the default integer styles, which do not accept parentheses for negatives. The sign of an overflowing value can therefore only come from a leading negative sign. A trailing sign is not allowed under those styles either, so checking the start is enough. The final cast to int is safe: by then the number has been compared against two int bounds, so it lies within the int range.

No caller has to change. The icon size call keeps compiling and behaving exactly as before, because the one-argument overload is untouched. Switching that call to the bounded overload with real limits would be a natural follow-up in the view model. It is not part of this change, and the limits would come from that setting's own rules.

Tests should pin down several things. In-range values pass through. Negative and positive out-of-range values go to the matching bound, including values beyond the int range and beyond the long range in both directions. Null, whitespace and non-numeric text map to 0 clamped into the range, whether 0 lies inside it or not. Leading and trailing whitespace around an overflowing negative is handled. A range with `minimum` equal to `maximum` always returns that value. An inverted range throws `ArgumentException`. A regression test should also confirm that the one-argument `StringToInt` still returns 0 for "5000000000".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Null, empty, whitespace-only or unparsable input returns 0. That includes values outside
-        /// the int range.
+        /// the int range. Use the overload that takes a minimum and maximum to clamp such values
+        /// to a range instead.
         /// </summary>
         public static int StringToInt(string value)
         {
@@ -105,5 +107,56 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Parses like StringToInt, then keeps the result between minimum and maximum, both
+        /// inclusive. A number outside that range, even one outside the int range, becomes the
+        /// nearest bound. Null, empty, whitespace-only or unparsable input is treated as 0 and
+        /// clamped the same way. Throws ArgumentException when minimum is greater than maximum.
+        /// </summary>
+        public static int StringToInt(string value, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+
+            long number;
+            if (!TryParseWide(value, out number))
+                number = 0;
+
+            if (number < minimum)
+                return minimum;
+            if (number > maximum)
+                return maximum;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads an integer in the same format int.Parse accepts, but as a long. Text that is a
+        /// valid integer too large even for a long gives long.MinValue or long.MaxValue by its
+        /// sign. Returns false for null, whitespace-only or unparsable input.
+        /// </summary>
+        private static bool TryParseWide(string value, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            try
+            {
+                number = long.Parse(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                number = value.Trim().StartsWith(negativeSign, StringComparison.Ordinal)
+                    ? long.MinValue
+                    : long.MaxValue;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
